The container tests check which classes are registered, but never that a class with a matching interface is left out because its name lacks a scanned suffix. Cover that case, including a name that merely contains "Controller", so a loosened name match cannot quietly register extra classes.

The one test here that expects a lookup to fail is PrivateConstructorControllerIsNotRegistered, and there the reason is the constructor. The sample types around NoInterfaceSampleController and SampleDialogForm stay out for other reasons: the first has no interface of its own, the second is a form asked for by its concrete type. None of them isolates the name as the deciding factor, so a scan that registered every class with an I-prefixed interface could probably get past these cases.

I want a sample that is eligible in every way except its name. ControllerSampleHelper is public, has a usable default constructor and implements IControllerSampleHelper. I put "Controller" at the front of the name on purpose: a plain name like SampleHelper would catch a scan that ignores names, but not one that looks for the word anywhere. Reusing SampleDialogForm by giving it an interface would blur what that type stands for, so a separate small pair is clearer.

With the suffix rule in force, GetInstance<IControllerSampleHelper>() has nothing registered to return and should throw ActivationException, the same exception the private constructor case relies on. If the match became a "contains" check, the same lookup would return a ControllerSampleHelper and the assertion would fail. For comparison, a name such as IconSampleController ends in the suffix and is meant to be registered, so the two names differ exactly where the rule looks.

A thrown exception alone could also mean that the class cannot be constructed at all. So the test then asks for ControllerSampleHelper by its own type and expects an instance, which ties the failure to the missing interface registration. That rests on the container building unregistered concrete types, which SampleDialogForm already stands for. The new types hold no state and have no side effects, so they should not disturb the other tests that scan the same assembly.

@@ -101,6 +101,18 @@
         public NoInterfaceSampleController() { Created++; }
     }
 
+    public interface IControllerSampleHelper
+    {
+    }
+
+    /// <summary>
+    /// Has its interface and a public constructor, but the name only starts with "Controller", so
+    /// no suffix rule applies.
+    /// </summary>
+    public class ControllerSampleHelper : IControllerSampleHelper
+    {
+    }
+
     // Concrete form asked for by its own type, never registered.
     public class SampleDialogForm
     {
@@ -174,6 +186,16 @@
         }
 
         [Fact]
+        public void ClassWithoutMatchingNameSuffixIsNotRegisteredUnderItsInterface()
+        {
+            var controller = CreateController();
+
+            Assert.Throws<ActivationException>(() => controller.GetInstance<IControllerSampleHelper>());
+            // The class itself can be built, so only the missing registration fails the lookup.
+            Assert.IsType<ControllerSampleHelper>(controller.GetInstance<ControllerSampleHelper>());
+        }
+
+        [Fact]
         public void PrivateConstructorControllerIsNotRegistered()
         {
             var controller = CreateController();
